When saving a CustomBeiAn set fails, the new rows keep the IDs stamped for that attempt, so the caller's data shows record numbers that were never stored. After a failed save, rows still unsaved should hold the ID value they had before.

Update writes a fresh sequence ID into every Added row of the CustomBeiAn table and only then calls the writer. Nothing remembers what those rows held before. If UpdateCustomBeiAn returns false or throws, the caller gets the failure, but its DataSet has already been changed: the new rows carry IDs that look assigned although no such records exist. A form still bound to that set would probably show the number to the user, and the next attempt stamps a different one over it.

I want the ID to stay on a new row only if the save succeeds. The simplest way is to record each Added row's previous CustomBeiAnID just before stamping it, and to put it back in a finally block unless the writer reported success. A finally covers the false return and the exception with the same code and leaves the existing catch alone. Calling RejectChanges on the set is no substitute, because it would drop the new rows and undo the user's modifications and deletions. Saving a copy of the set would leave successful callers without their IDs and row states.

The save has no transaction of its own, so a failure may come after some rows have gone in. A row the writer has already accepted is no longer Added, and its ID is real, so I restore only rows whose state is still Added. This assumes the writer accepts rows as it stores them, as a data adapter does by default; that still has to be checked. A failure while IDs are being drawn happens before the save begins, and I leave that case as it is.

Take one new row whose ID is DBNull, and suppose the sequence gives 000042. Today a false result leaves 000042 on the row; with the change the caller still gets false, but the row is back to DBNull. When the writer returns true, the row keeps 000042 in both cases. Tests should pin down the false return, the thrown exception, a set where one row was accepted before the failure, and the successful save. A retry draws a new sequence value, as it does now, so gaps in the numbering remain possible.

@@ -2,8 +2,10 @@
  * Business rules for CustomBeiAn records. IDs come from the CustomBeiAnID sequence, and loads go
  * through RENRILIA.Cargo.DataAccess.CustomBeiAns and never return null. Update stamps a sequence
  * ID on each new row, then saves the whole set in one writer call with no transaction of its own.
+ * If that save fails, new rows that are still unsaved get their previous ID value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common;
@@ -103,6 +105,7 @@
         {
             ApplicationAssert.CheckCondition(null != custombeianData, "custombeianData can't be null", ApplicationAssert.LineNumber);
 
+            Dictionary<DataRow, object> previousIDs = new Dictionary<DataRow, object>();
             // Only Added rows get an ID, each with its own sequence call; Modified and Deleted
             // rows keep theirs. The set must hold a table named CustomBeiAn, because a missing
             // name gives null and the loop throws.
@@ -110,21 +113,38 @@
             {
                 if (DataRowState.Added == row.RowState)
                 {
+                    previousIDs[row] = row["CustomBeiAnID"];
                     row["CustomBeiAnID"] = this.NextCustomBeiAnID();
                 }
             }
+            bool saved = false;
             try
             {
                 // All row states are saved in one writer call, and its boolean is returned as is.
                 using (RENRILIA.Cargo.DataAccess.CustomBeiAns dataCustombeians = new RENRILIA.Cargo.DataAccess.CustomBeiAns())
                 {
-                    return dataCustombeians.UpdateCustomBeiAn(custombeianData);
+                    saved = dataCustombeians.UpdateCustomBeiAn(custombeianData);
+                    return saved;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                if (!saved)
+                {
+                    // A row that is no longer Added was accepted by the writer, so its ID stays.
+                    foreach (KeyValuePair<DataRow, object> previous in previousIDs)
+                    {
+                        if (DataRowState.Added == previous.Key.RowState)
+                        {
+                            previous.Key["CustomBeiAnID"] = previous.Value;
+                        }
+                    }
+                }
+            }
         }
     }
 }
